The loan-phase input contract mixes the values of the Finanzierungsbausparvertrag with those of the plain Bausparvertrag and the bank loans. Several values exist twice under nearly the same name. Code that works only on the Finanzierungsbausparvertrag still has to accept the full set, so picking the plain rate by mistake compiles silently and gives a wrong result. We want the Finanzierungsbausparvertrag values to be available as a self-contained contract of their own, with getters and setters. Existing implementers and callers of the loan-phase input must keep compiling and get the same values as today.

IWohnRiesterDarlehensphaseInput is one flat interface today. The values of the Finanzierungsbausparvertrag are scattered through it: getFinanzierungsbausparAnsparDauer follows getAnsparDauer, getZinsDarlehensphaseFinanzierungsbausparvertrag sits before getQuoteBausparabschlussgebuehr, and a run of four more pairs comes right after getZinsAnsparphaseBausparvertrag. The header comment already warns that the plain and the suffixed member must not be swapped. That warning is the only protection there is, because nothing in the types separates the two groups.

The cause is that a method interested only in the Finanzierungsbausparvertrag has no narrower type to ask for. If it takes the loan-phase interface, every plain getter is in reach as well. getZinsAnsparphaseBausparvertrag and getZinsAnsparphaseFinanzierungsbausparvertrag both return decimal and take no arguments, so choosing the wrong one is a legal call. The same holds for the two savings durations, which are both int. The compiler cannot help with any of this, and the error only shows as a number that looks plausible.

Take an input where the plain savings rate is 0.01 and the suffixed one is 0.0025. Under the present lines, a helper that receives IWohnRiesterDarlehensphaseInput and calls getZinsAnsparphaseBausparvertrag by mistake compiles and works with 0.01, four times the intended rate. Under the new lines the helper can take IWohnRiesterFinanzierungsbausparvertragInput instead. The wrong getter does not exist on that type, so the slip becomes a compile error, and the only savings rate it can read is 0.0025.

My approach is therefore to move the six suffixed pairs into that new interface and let the loan-phase interface extend it. The six are the savings duration, the two interest rates, the MindestZuteilungsQuote, the ZuschlagSparleistung and the Rueckzahlungsrate. In C#, members of a base interface can be called through the derived one, so anyone holding the loan-phase type still sees all twelve methods under the same names, with the same parameter name value and the same return types.

Implementers matter most here. WohnRiesterInput implements both phase interfaces with public methods such as getFinanzierungsbausparAnsparDauer and getRueckzahlungsrateFinanzierungsbausparvertrag. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class needs no change and automatically becomes usable as the narrower type. The loan-phase calculator reads input.getZuschlagSparleistungFinanzierungsbausparvertrag() and adds it to the sparleistung. If the input carries 50 there, it adds 50 before and after, because the same method body answers.

One case would break: a class that implements one of the moved members explicitly, with the loan-phase interface name in front of the method. C# requires the qualifier to be the interface that actually declares the member, so such code would have to name the new interface. The known implementing class uses ordinary public methods, so I consider this unlikely, but a full build of the solution should confirm it.

Reflection is the other place where the move can be noticed. Calling GetMethods on the loan-phase interface type returns only the members declared there, not those of its base interfaces, so a tool that lists inputs that way would miss the moved ones. I would search for such use before merging. Compiled assemblies that refer to these interfaces should be rebuilt together, which probably happens anyway as they belong to one program.

I considered leaving the structure alone and only sorting the members into commented groups. That would make the interface easier to read, but the wrong getter would remain in reach of every helper, so the actual weakness would stay. I also considered a wrapper object that presents either contract under neutral names. It would need new delegating code and a mapping between the two name sets, and that mapping would itself be a fresh place to swap a plain and a suffixed value.

I also thought about pulling the plain Bausparvertrag values out in the same way. Their names are less clear-cut: getMindestZuteilungsQuote and getQuoteBausparabschlussgebuehr carry no marker saying which contract they belong to, and deciding that from the name alone would be guesswork. The suffixed group has an unambiguous boundary, since each of its names contains Finanzierungsbausparvertrag or Finanzierungsbauspar. Separating that one group already gives a helper for this contract a type on which the plain values are absent.

The new interface keeps the setters next to the getters. A calculation would only need to read, but the header states that every getter has a matching setter, and code that fills the inputs benefits from the narrower type just as much. Each pair also gets a short remark naming its plain counterpart. The exception is the ZuschlagSparleistung, which has no plain counterpart in the loan-phase interface, and I say so there, so nobody goes looking for one.

The comments have to follow the structure. The header should say where the suffixed group is declared and that the loan-phase interface extends it. Its warning against swapping stays, because code that wires a complete input still handles both groups side by side. The remark that members shared with IWohnRiesterAnsparphaseInput have identical signatures is not touched by the move, since no signature changes. The German summary of the loan-phase interface should mention that it includes the inherited values.

A test should fill a WohnRiesterInput with different values for each plain and suffixed pair, then view the same object through both the loan-phase interface and the new one, and check that each suffixed getter returns its own value through either. It should also set a value through the narrow type and read it back through the wide one. A small reflection check that the new interface declares exactly twelve methods, six getters and six setters, would pin down the boundary of the group. The existing loan-phase calculations should give unchanged results.

@@ -2,8 +2,10 @@
  * Declares the loan-phase inputs of a WohnRiester calculation. These are interest rates for
  * Bausparvertrag, Bankdarlehen before and after Festschreibung and Festdarlehen, plus repayment
  * rates, quotas and durations. Several values appear twice, once plain and once with a
- * Finanzierungsbausparvertrag or Finanzierungsbauspar part in the name, so the plain and the
- * suffixed member must not be swapped when inputs are wired. Every getter has a matching setter.
+ * Finanzierungsbausparvertrag or Finanzierungsbauspar part in the name. The second group is
+ * declared in IWohnRiesterFinanzierungsbausparvertragInput, which the loan-phase interface
+ * extends, so code for that contract can ask for this group alone. The plain and the suffixed
+ * member must still not be swapped when inputs are wired. Every getter has a matching setter.
  * Members shared with IWohnRiesterAnsparphaseInput have identical signatures, so one class can
  * serve both phases from the same fields.
  */
@@ -15,9 +17,10 @@
 namespace ZaldeNor.Calc_WohnRiester.Input.Types
 {
     /// <summary>
-    /// Interface für die Eingabeparameter der Darlehensphase von WohnRiester
+    /// Interface für die Eingabeparameter der Darlehensphase von WohnRiester,
+    /// einschließlich der geerbten Werte des Finanzierungsbausparvertrags
     /// </summary>
-    public interface IWohnRiesterDarlehensphaseInput
+    public interface IWohnRiesterDarlehensphaseInput : IWohnRiesterFinanzierungsbausparvertragInput
     {
         
         // Zinsen
@@ -37,10 +40,6 @@
 
         int getAnsparDauer();
 
-        void setFinanzierungsbausparAnsparDauer(int value);
-
-        int getFinanzierungsbausparAnsparDauer();
-
         void setZinsFestdarlehen(decimal value);
 
         decimal getZinsFestdarlehen(); 
@@ -48,10 +47,6 @@
         void setAnzahlVerteiljahreRiesterBausparvertrag(int value);
 
         int getAnzahlVerteiljahreRiesterBausparvertrag();
-
-        void setZinsDarlehensphaseFinanzierungsbausparvertrag(decimal value);
-
-        decimal getZinsDarlehensphaseFinanzierungsbausparvertrag();
 
         void setQuoteBausparabschlussgebuehr(decimal value);
 
@@ -64,22 +59,6 @@
         void setZinsAnsparphaseBausparvertrag(decimal value);
 
         decimal getZinsAnsparphaseBausparvertrag();
-
-        void setZinsAnsparphaseFinanzierungsbausparvertrag(decimal value);
-
-        decimal getZinsAnsparphaseFinanzierungsbausparvertrag();
-
-        void setMindestZuteilungsQuoteFinanzierungsbausparvertrag(decimal value);
-
-        decimal getMindestZuteilungsQuoteFinanzierungsbausparvertrag();
-
-        void setZuschlagSparleistungFinanzierungsbausparvertrag(decimal value);
-
-        decimal getZuschlagSparleistungFinanzierungsbausparvertrag();
-
-        void setRueckzahlungsrateFinanzierungsbausparvertrag(decimal value);
-
-        decimal getRueckzahlungsrateFinanzierungsbausparvertrag();
 
         /// <summary>
         /// The bank-loan rate is split into getZinsBankdarlehen and a separate value after
@@ -109,4 +88,41 @@
 
         void setUnterjaehrigeVerzinsungsart(UnterjaehrigeVerzinsungsart unterjaehrigeVerzinsungsart);
     }
+
+    /// <summary>
+    /// Interface für die Eingabeparameter des Finanzierungsbausparvertrags von WohnRiester.
+    /// Die Werte des normalen Bausparvertrags sind hier bewusst nicht erreichbar.
+    /// </summary>
+    public interface IWohnRiesterFinanzierungsbausparvertragInput
+    {
+        /// <summary>The plain counterpart is getAnsparDauer.</summary>
+        void setFinanzierungsbausparAnsparDauer(int value);
+
+        int getFinanzierungsbausparAnsparDauer();
+
+        /// <summary>The plain counterpart is getZinsAnsparphaseBausparvertrag.</summary>
+        void setZinsAnsparphaseFinanzierungsbausparvertrag(decimal value);
+
+        decimal getZinsAnsparphaseFinanzierungsbausparvertrag();
+
+        /// <summary>The plain counterpart is getZinsDarlehensphaseBausparvertrag.</summary>
+        void setZinsDarlehensphaseFinanzierungsbausparvertrag(decimal value);
+
+        decimal getZinsDarlehensphaseFinanzierungsbausparvertrag();
+
+        /// <summary>The plain counterpart is getMindestZuteilungsQuote.</summary>
+        void setMindestZuteilungsQuoteFinanzierungsbausparvertrag(decimal value);
+
+        decimal getMindestZuteilungsQuoteFinanzierungsbausparvertrag();
+
+        /// <summary>There is no plain counterpart in IWohnRiesterDarlehensphaseInput.</summary>
+        void setZuschlagSparleistungFinanzierungsbausparvertrag(decimal value);
+
+        decimal getZuschlagSparleistungFinanzierungsbausparvertrag();
+
+        /// <summary>The plain counterpart is getRueckzahlungsrate.</summary>
+        void setRueckzahlungsrateFinanzierungsbausparvertrag(decimal value);
+
+        decimal getRueckzahlungsrateFinanzierungsbausparvertrag();
+    }
 }
